When several versions of the PDF reader are registered on one machine, the class does not settle on the newest one. The DDE server name comes from whichever version of 10 or more is listed first, and the minimum version check leaves behind whichever version is listed last, so the later protected mode check may act on an old reader. A 32-bit registry key that lists no version also hides a reader registered under the native path. The highest installed version should be used consistently, whatever the listing order, so that printing addresses the right reader.

The class learns the installed reader version from subkey names in the local machine hive, and it does so twice. MinimumVersionInstalled and GetDdeNameServer each open the Wow6432Node key, fall back to the native key if that is null, and walk the subkey names, parsing each as an en-US decimal. Both write what they parse into the shared static _adobeVersion. The two loops look alike, but they stop at different points, so they can disagree about one and the same machine.

GetDdeNameServer returns on the first parsed version that is 10 or more. MinimumVersionInstalled never stops early and overwrites the field on every parsable name, so the field ends up with the last one. Neither rule means "the newest reader". Both depend on the order in which GetSubKeyNames happens to return its strings, and nothing in these lines sorts them or compares one version with another.

Text order makes this easy to hit. Suppose the subkeys come back as "10.0", "11.0", "9.0", which is how those strings sort as text. GetDdeNameServer parses 10, sees that it is at least 10, and returns "acroviewR10" without ever looking at 11.0. The field holds 10. The client is then built for the "Control" topic on a server name belonging to the older reader, while the one that actually starts is probably the newer.

If MinimumVersionInstalled(10) runs next on the same names, the field goes to 10, then 11, then 9. The method correctly returns true, because two of the names satisfied the minimum, yet it leaves 9 behind. RemoveReaderXProtectedMode then tests _adobeVersion < 10, finds it true, and returns success at once. The check is skipped on a machine that has version 11 installed, purely because 9.0 was enumerated last.

There is a second weakness in the choice of key. The native path is consulted only when the Wow6432Node key is absent. If that key exists but holds only a name such as "Installer", the loop skips it and the native key is never opened. With 11.0 registered natively, MinimumVersionInstalled(10) gives false today and GetDdeNameServer gives "AcroView", although a suitable reader is there.

The cause in all these cases is that the scan has no notion of a best version, and that the rule is written out twice. I want one scan that answers one question: what is the highest version listed? Both methods then derive their answer from it. Repairing each loop separately would work for now, but it would leave two copies of the same comparison that can drift apart again, which is how the present disagreement can exist at all.

I considered sorting the names and keeping the early return. Sorting strings gives the wrong order for 9.0 and 10.0, so it would have to sort parsed values, and at that point keeping a running maximum is simpler. For the keys, I keep the Wow6432Node path first and use the native path when the first yields no version. Taking the maximum over both keys would alter the precedence for machines where both list versions, and the problem does not call for that.

The scan needs a way to say that it found nothing, and zero is a poor signal for it. Today MinimumVersionInstalled(0) on a machine with no reader returns false, because the loop body never runs. If "nothing found" came back as 0, the comparison 0 <= 0 would turn that into true. A nullable decimal avoids this: a comparison with null is false whatever the minimum, and ?? expresses the move from one key to the next directly.

For MinimumVersionInstalled the returned value stays what it is whenever the same key supplies the versions. Some listed version reaches the minimum exactly when the highest one does. With 10.0, 11.0 and 9.0, a minimum of 10 gives true before and after, and a minimum of 12 gives false before and after. What changes is the field, which becomes 11 instead of 9, and the result on machines where only the native key lists a version.

For GetDdeNameServer the same three names now give 11, so the result is "acroviewR11", and the field is 11 as well. With only 9.0 listed the highest is below 10 and the name remains "AcroView", with 9 in the field, as it is today. With nothing listed the comparison against null fails and "AcroView" is again the answer. The "00" format is untouched, so a machine with a single version gets the same server name as now.

The shared field deserves some care. At present a scan that finds no parsable name leaves _adobeVersion alone, so a value from an earlier scan survives. I keep that: the field is assigned only when the scan has a value. The methods themselves work from the returned result rather than from the field, so an old value cannot leak into a server name or a minimum check. Every other way the field gets its value goes through the same scan.

Callers need no change. HandleGripsMXResult constructs PrinterAcrobat with an empty string, which is exactly the path that performs the lookup, so it benefits without being touched. A caller that names its own server still bypasses the scan. The visible consequence is that machines with a new reader beside an old one may now get past the early return in RemoveReaderXProtectedMode where they did not before, which is what its version test is meant to allow.

Several comments describe the old rules and would become false. The header speaks of scans in the plural, the field summary does not say which version is kept, the constructor comment mentions only the side effect, and the comments inside both loops explain the last-one and first-one behaviour. They need to state the highest-version rule instead. I also want the opened registry key disposed once its names are read, which comes naturally when the reading sits in one small method.

Tests should pin down the order independence: the same three names in different orders must give "acroviewR11", a field of 11, and true for a minimum of 10. A first key with no numeric names and a native 11.0 should give the same. No versions at all should give "AcroView" and false even for a minimum of 0. Since the scan reads the local machine hive directly, these cases probably need a prepared machine, and I would check them there by hand if no such setup exists.

@@ -2,9 +2,10 @@
  * Prints PDF files through Adobe Reader by sending DDE commands over a client bound to the
  * "Control" topic. The server name comes from the caller or from the Reader versions listed in the
  * registry. A caller connects first; PrintDocument then opens the file, sends FilePrintTo, and
- * closes the document and exits Reader. The static _adobeVersion is written by the registry scans,
- * which run in the constructor path and in MinimumVersionInstalled. RemoveReaderXProtectedMode
- * reads it, so one of those scans must run first for that check to see a version.
+ * closes the document and exits Reader. The static _adobeVersion is written by the registry scan,
+ * which runs in the constructor path and in MinimumVersionInstalled and keeps the highest version
+ * listed. RemoveReaderXProtectedMode reads it, so that scan must run first for that check to see a
+ * version.
  */
 using System;
 using System.Diagnostics;
@@ -29,14 +30,15 @@
         private DdeClient _client;
         /// <summary>
         /// Static, so the version found by any instance is shared by all of them; it stays 0 until
-        /// a registry scan finds a subkey name that parses as a number.
+        /// a registry scan finds a subkey name that parses as a number, and then holds the highest
+        /// such number from the latest scan that found one.
         /// </summary>
         private static decimal _adobeVersion;
 
         public PrinterAcrobat(string ddeServer)
         {
-            // A null or empty server name falls back to the registry lookup, which also sets
-            // _adobeVersion as a side effect.
+            // A null or empty server name falls back to the registry lookup, which goes by the
+            // highest installed version and also sets _adobeVersion to it as a side effect.
             _client = string.IsNullOrEmpty(ddeServer) ? new DdeClient(GetDdeNameServer(), "Control") : new DdeClient(ddeServer, "Control");
 
         }
@@ -146,72 +148,63 @@
 
         public bool MinimumVersionInstalled(decimal minimumVersion)
         {
-            bool isMininumVersion = false;
+            // With no version listed the comparison against null is false, whatever the minimum.
+            decimal? installedVersion = ScanInstalledVersion();
+            return minimumVersion <= installedVersion;
+        }
+
+        /// <summary>
+        /// Finds the highest version listed in the registry and keeps it in _adobeVersion. Returns
+        /// null, and leaves _adobeVersion as it is, when no version is listed.
+        /// </summary>
+        private static decimal? ScanInstalledVersion()
+        {
+            // The Wow6432Node key is tried first; the native path is read only when that key is
+            // absent or lists no version.
+            decimal? installedVersion = FindHighestVersion(@"Software\Wow6432Node\Adobe\Acrobat Reader")
+                ?? FindHighestVersion(@"Software\Adobe\Acrobat Reader");
+
+            if (installedVersion.HasValue)
+                _adobeVersion = installedVersion.Value;
+
+            return installedVersion;
+        }
+
+        private static decimal? FindHighestVersion(string keyPath)
+        {
             CultureInfo enUS = CultureInfo.GetCultureInfo("en-US");
-            
-
-            // The Wow6432Node key is tried first and the native path only when it is absent, so on
-            // a system with both keys the Wow6432Node one is read.
-            RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"Software\Wow6432Node\Adobe\Acrobat Reader");
-            if (rk == null)
-            {
-                rk = Registry.LocalMachine.OpenSubKey(@"Software\Adobe\Acrobat Reader");
-            }
-
-            if ( rk!= null)
-            { 
+            decimal? highestVersion = null;
+
+            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(keyPath))
+            {
+                if (rk == null)
+                    return null;
+
                 string[] subKeyNames = rk.GetSubKeyNames();
                 foreach (string subKeyName in subKeyNames)
                 {
                     // Only subkey names that parse as an en-US decimal, such as "11.0", are used; any
-                    // other name is skipped. The version kept is the last parsable one enumerated.
+                    // other name is skipped. The order of the names does not matter.
                     decimal version;
                     if (!decimal.TryParse(subKeyName, NumberStyles.Number, enUS, out version))
                         continue;
-                    _adobeVersion = version;
-
-                    // Any parsable subkey at or above the minimum makes the result true, even if a
-                    // later one is lower; for example, subkeys "9.0" and "11.0" with a minimum of
-                    // 10 give true.
-                    if (minimumVersion <= _adobeVersion)
-                    {
-                        isMininumVersion = true;
-                    }
-                }
-            }
-
-            return isMininumVersion;
+
+                    if (highestVersion == null || version > highestVersion)
+                        highestVersion = version;
+                }
+            }
+
+            return highestVersion;
         }
 
         private string GetDdeNameServer()
         {
-            CultureInfo enUS = CultureInfo.GetCultureInfo("en-US");
-            RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"Software\Wow6432Node\Adobe\Acrobat Reader");
-
-            if (rk == null)
-            {
-                rk = Registry.LocalMachine.OpenSubKey(@"Software\Adobe\Acrobat Reader");
-            }
-
-            if ( rk != null)
-            {
-                string[] subKeyNames = rk.GetSubKeyNames();
-                foreach (string subKeyName in subKeyNames)
-                {
-                    decimal version;
-                    if (!decimal.TryParse(subKeyName, NumberStyles.Number, enUS, out version))
-                        continue;
-                    _adobeVersion = version;
-
-                    // The first parsable version of 10 or more decides the name: 11.0 formatted
-                    // with "00" yields "acroviewR11". Lower versions keep the scan going. With
-                    // none at 10 or above the name is "AcroView", and _adobeVersion holds the last
-                    // parsable version.
-                    if (_adobeVersion >= 10)
-                    {
-                        return "acroviewR" + _adobeVersion.ToString("00");
-                    }
-                }
+            // The highest installed version decides the name: 11.0 formatted with "00" yields
+            // "acroviewR11". Below 10, or with no version listed, the name is "AcroView".
+            decimal? installedVersion = ScanInstalledVersion();
+            if (installedVersion >= 10)
+            {
+                return "acroviewR" + installedVersion.Value.ToString("00");
             }
             
             return "AcroView";
@@ -220,7 +213,8 @@
         public bool RemoveReaderXProtectedMode()
         {
             // Nothing is changed for versions below 10 or for administrators, and both cases count
-            // as success.
+            // as success. The version is the highest one the scan found, so an old version
+            // installed beside a newer one does not end the check here.
             if (_adobeVersion < 10 || !UserHasLimitedPermission())
             {
                 return true;
